Regenerating a selection of packages with different sub types goes out under the sub type of the first selected package only, so the others are submitted with a type that is not theirs. Each package should be marked for regeneration under its own sub type. When only some of the selection gets marked, the user should be told how many, rather than just seeing success or failure.

RegeneratePackage joins the GUIDs of every selected item into one comma-separated string, then takes PackageSubType from the first selected item and sends both in a single RegenerateOutPackagesRequest. The request has one PackageTypeId field for the whole list, so a mixed selection cannot be described correctly. The existing comment even says that the first item's sub type is sent whatever the others hold. What the service does with a GUID whose sub type does not match is something I still have to check, but it is probably either ignored or handled as the wrong kind.

Take three selected packages: g1 with sub type A, g2 with sub type B and g3 with sub type A. Today one request goes out with "g1,g2,g3" and A, and g2 is mislabelled. With the selection grouped by sub type, the first request carries "g1,g3" with A and the second carries "g2" with B. If all the items share a sub type, as with g1 and g3 alone, there is one group, and the single request holds the same GUID string and type as before.

I could instead disable the command for mixed selections, but that makes the user do the splitting by hand when the information needed is already on each item. Changing the request to carry a type per GUID would alter the contract with the service, which I want to leave alone. Grouping on the client uses the existing call as it stands, and GroupBy keeps the groups and the items inside them in selection order. I materialise the groups and take the total count before the first await, so a selection change during the calls cannot alter what is sent or counted. One cancellation token is created for the whole run and shared by its requests.

Several requests mean the outcome is no longer a plain yes or no, so I count the packages in each group that the service accepts. A group that returns false does not stop the remaining groups. An exception does end the loop, since it probably means cancellation or an unreachable service, but groups accepted earlier stay counted. If A succeeds and B is refused in the example, the user sees "2 of 3 packages marked for regeneration. The rest failed.", raised as an error because something still needs attention. Full success and total failure keep their present texts. The success branch also requires a count above zero, so an empty selection cannot be reported as a success.

A test should pin down that a mixed selection produces one request per sub type with the right GUIDs in each, and that a uniform selection still produces exactly one. It should also cover a refused second group and a second group that throws, both giving the partial message, plus a lone group that throws, giving the failure message. The hub view model that owns this list only resets, filters, refreshes and cleans it up, so nothing changes for it.

@@ -108,22 +108,30 @@
 
         private async void RegeneratePackage()
         {
-            // GUIDs are sent as one comma-separated string, such as "g1,g2". Only the first
-            // selected item's sub type is sent, whatever the others hold.
-            var guids = string.Join(",", SelectedItems.Select(x => x.PackageGuid));
-            var PackageTypeId = SelectedItems.Select(x => x.PackageSubType).FirstOrDefault();
-
-            var result = false;
+            // A request carries a single sub type, so the selection is split into one request per
+            // sub type. Both values are captured here because the selection may change meanwhile.
+            var packagesBySubType = SelectedItems.GroupBy(x => x.PackageSubType).ToList();
+            var totalCount = SelectedItems.Count;
+
+            var markedCount = 0;
             AddIsBusy();
             try
             {
-                var RegenerateOutPackagesRequest = new RegenerateOutPackagesRequest
+                var token = CreateCurrentCancelationToken();
+                // Any exception skips the remaining sub types; packages already marked stay counted.
+                foreach (var packages in packagesBySubType)
                 {
-                    PackageGuids = guids,
-                    PackageTypeId = PackageTypeId
-                };
-                // Any exception leaves result false, so the failure alert is shown.
-                result = await VMService.DataService.ReplicationCoreAPI.RegenerateOutPackagesV2(RegenerateOutPackagesRequest, CreateCurrentCancelationToken());
+                    var regenerateRequest = new RegenerateOutPackagesRequest
+                    {
+                        // GUIDs are sent as one comma-separated string, such as "g1,g2".
+                        PackageGuids = string.Join(",", packages.Select(x => x.PackageGuid)),
+                        PackageTypeId = packages.Key
+                    };
+                    if (await VMService.DataService.ReplicationCoreAPI.RegenerateOutPackagesV2(regenerateRequest, token))
+                    {
+                        markedCount += packages.Count();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -133,9 +141,14 @@
                 RemoveIsBusy();
             }
 
-            if (result)
+            if (markedCount > 0 && markedCount == totalCount)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Package successfully marked for regeneration.");
+            }
+            else if (markedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    string.Format("{0} of {1} packages marked for regeneration. The rest failed.", markedCount, totalCount));
             }
             else
             {
